Soap never finishes cleaning fungus. While it touches a fungus, the fungus keeps fading forever but never disappears and never counts as a completed task. Cracks under the scrubber do finish. There are also two smaller problems. The bubble or rub particles stay switched on after the tool slides off its target, until the mouse is released. A target could also be counted twice if it is touched again before it is removed. Cleaning should behave the same for both tools: fade, then clear, count once and disappear. The contact effects should stop as soon as the tool touches nothing.

The contact behaviour lives in OnTriggerStay2D, and the two tools are handled very differently. In the soap branch (name "soap" or "soapfront" touching something tagged "fungus"), the alpha is lerped toward zero at rate 2 and written back to the SpriteRenderer. Only after that write does `if (c.a <= .1f) { c.a = 0; }` run. That assignment changes the local Color copy and nothing reads it afterwards, so it is dead code. The fungus is never snapped to transparent, never counted in OnTrigger.AllTaskCompleted and never destroyed. The scrubber branch ("scruber" on "crack") counts the crack and destroys it once alpha reaches 0.1.

Because soap fungus is never removed, its collider also stays. The soap therefore keeps playing the bubble sound and keeping its particles alive for as long as it rests over the faded sprite. The dead `c.a = 0` line shows the soap was meant to finish the way the scrubber does.

Take one fungus at alpha 1 under the soap, with deltaTime at 1/60. Each step multiplies alpha by 1 − 2/60. After 67 steps alpha is about 0.103. After 68 it is about 0.0997, so the threshold test passes, but nothing follows from it. After 200 steps alpha is about 0.001 and the object is still there, still uncounted. Under the new code, step 68 sets alpha to exactly 0, adds one to AllTaskCompleted and destroys the fungus. If nothing else is being touched, the particles and sounds stop too. A crack under the scrubber fades at rate 1 and crosses 0.1 after roughly 137–138 steps, as before. It is counted and destroyed the same way it is now.

The second weakness is the particles. ParticlesObj[0] is switched on and moved to the tool on every stay callback with a matching target, but nothing switches it off when contact ends. Only OnMouseUp deactivates all particle objects and calls StopSounds. If the player drags the soap off a fungus and keeps holding, the bubbles remain frozen at the last contact point. I want the effects tied to contact. That needs the tool to know which targets it currently overlaps, and System.Collections.Generic is already imported, so a HashSet of touched GameObjects is the natural fit. An OnTriggerExit2D removes the target that was left. When the set becomes empty, the particles go off and StopSounds is called. That is the same call OnMouseUp already uses, so it adds no new dependency on the sound manager.

The third weakness is double counting. Destroy is deferred to the end of the frame. When a slow frame runs several physics steps, the stay callback can fire again for a target that was already destroyed but is still alive. The scrubber branch would then add to AllTaskCompleted a second time for the same crack. Unifying the two branches would spread that to the soap. So I keep a small set of targets already finished and return early when one shows up again. Finished entries become destroyed objects, so I prune them with RemoveWhere(t => t == null) each time a new one is added. I do the same in the touched set on exit, because a destroyed neighbour might never send its own exit.

I rewrite OnTriggerStay2D as a small dispatcher. It decides whether this tool and this target form a soap/fungus or scrubber/crack pair, plays the matching sound, and picks a fade rate. Any other pairing returns before touching anything, as the current nested ifs effectively do. Then it records the contact, positions and activates ParticlesObj[0], fades the target and, once faded, finishes it. The fade and the finish each move into their own method. The rule for clearing a target is written once and cannot drift between the two tools again.

I considered simply moving the soap's `c.a = 0` above the color write and copying the scrubber's count-and-destroy block into it. That is the smallest fix that makes fungus complete. But it leaves the duplicated blocks, the particles that never stop and the double-count window. All three come from the same missing notion of "the target is being touched / is done", so I solve them together.

The fade rates and the threshold become public fields with the current values as defaults: SoapFadeRate 2, ScrubFadeRate 1 and CleanedAlpha 0.1. Field initialisers run for components added in code as well as in the editor. The scene setup assigns Sprites, PluckerSprite, Tutorials, Phone and ParticlesObj but none of these, so every existing tool keeps exactly today's speeds. The timing notes that sat inline move onto the fade method and give both examples. The frame-count wording stays "about", since the exact crossing is at the boundary between 137 and 138 steps.

In the fade method, when alpha falls to CleanedAlpha or below, it is set to 0 before the color is written back. The faded target is then actually transparent during the frame it survives before Destroy takes effect. The method reports the result through a separate flag rather than comparing alpha to zero. That way a threshold of 0 still works and no float equality is needed.

OnMouseUp already turns off every particle object and stops sounds when the drag was allowed. There I also clear the touched set, because the tool snaps back to ThisPos. Otherwise the exit callbacks that follow would run the stop a second time, and a set that is already clean is simpler to reason about. An OnDisable clears the touched set too. If a tool object is switched off mid-contact, it does not come back believing it still overlaps something.

Some edge cases. A fungus or crack built from several colliders could exit on one collider while another still overlaps. The entry is removed, the effects stop for a step, and the next stay callback re-adds the target and turns the particles back on. That is a one-step flicker, not a stuck state. Tools other than soap and scrubber never add anything to the touched set. Their exit callbacks find nothing to remove and never index ParticlesObj, so tools configured with an empty particle array are as safe as before.

One consequence needs a check elsewhere. Each fungus now adds one to OnTrigger.AllTaskCompleted, exactly as each crack already does. The code that compares that counter against a level total probably already expects fungus to count, given the intent shown by the dead assignment. That total still has to be confirmed against the number of fungus objects in each scene. The static flags stopmoving, Shakebool and ObjectName, the pluck, injection and release paths, and the names other scripts use are all untouched.

The header comment currently says only that soap and scrubber effects run while triggers overlap. I rewrite it to state what now happens. A target that fades far enough is counted and destroyed, and the contact effects stop when the tool touches nothing.

Tests should pin down four things. A fungus held under the soap at full alpha is destroyed and raises AllTaskCompleted by exactly one after the 68th step at deltaTime 1/60, and not at the 67th. Invoking the stay callback again on a target that was already finished does not raise the counter a second time. After an exit from the only touched target, ParticlesObj[0] is inactive. A crack still needs its longer scrubbing time and is counted once.

@@ -4,7 +4,9 @@
  * Shakebool and ObjectName are shared with other scripts. OnTrigger sets stopmoving to freeze
  * dragging. It then either calls ReleasePlucker, after which a phone shake detected in FixedUpdate
  * removes the pin, or starts ReleaseInjection or ReleaseObject, which put the tool back and clear
- * stopmoving. Soap and scrubber contact effects run here while their triggers overlap.
+ * stopmoving. While their triggers overlap, soap fades fungus and the scrubber fades cracks; a
+ * target that fades far enough is counted in OnTrigger.AllTaskCompleted and destroyed, and the
+ * contact particles and sounds stop once the tool touches no target.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
     float startTime;
     private float AccelerometerUpdateInterval = 1.0F / 60.0F;
 
+    // How fast soap fades fungus and the scrubber fades cracks, as Lerp rates per second, and
+    // the alpha at or below which a target counts as cleaned and is removed.
+    public float SoapFadeRate = 2.0f;
+    public float ScrubFadeRate = 1.0f;
+    public float CleanedAlpha = .1f;
+
+    // Targets this tool overlaps right now. The contact particles stay on only while it holds
+    // at least one entry.
+    private readonly HashSet<GameObject> touchedTargets = new HashSet<GameObject>();
+
+    // Targets already counted. Destroy waits for the end of the frame, so a second physics step
+    // in the same frame could otherwise count the same target twice.
+    private readonly HashSet<GameObject> cleanedTargets = new HashSet<GameObject>();
+
     void Awake() {
 
         Shakebool = false;
@@ -43,6 +59,12 @@
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
     }
 
+    void OnDisable() {
+
+        // A tool switched off mid-contact must not come back believing it still touches a target.
+        touchedTargets.Clear();
+    }
+
     void Update() {
 
         // The pointer is sampled only while dragging is allowed, so a frozen tool keeps the
@@ -148,6 +170,9 @@
             foreach(GameObject obj in ParticlesObj) {
                 obj.SetActive(false);
             }
+
+            // The tool snaps back, so nothing it touched is in contact any more.
+            touchedTargets.Clear();
 
             GameObject.Find("SoundManager").GetComponent<Soundmanager>().StopSounds();
             
@@ -205,46 +230,80 @@
 
     public Sprite[] Sprites;
     void OnTriggerStay2D(Collider2D other) {
-        if (name == "soap" || name == "soapfront") {
-
-            if (other.gameObject.tag == "fungus") {
-
-                GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlaybubbleSound();
-
-                    ParticlesObj[0].transform.position = transform.position;
-                    ParticlesObj[0].SetActive(true);
-
-                    Color c = other.gameObject.GetComponent<SpriteRenderer>().color;
-                    // Alpha decays exponentially while the soap touches: at 60 fps it loses about
-                    // 3.3% of what remains each frame.
-                    c.a = Mathf.Lerp(c.a, 0, Time.deltaTime * 2);
-                    other.gameObject.GetComponent<SpriteRenderer>().color = c;
-
-                    if (c.a <= .1f) {
-                        c.a = 0;
-                    }
-
-                }
-
-        }else  if (name == "scruber") {
-            if (other.gameObject.tag == "crack") {
-                GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlayRubSound();
-                ParticlesObj[0].transform.position = transform.position;
-                ParticlesObj[0].SetActive(true);
-
-                Color c = other.gameObject.GetComponent<SpriteRenderer>().color;
-                c.a = Mathf.Lerp(c.a, 0, Time.deltaTime);
-                other.gameObject.GetComponent<SpriteRenderer>().color = c;
-
-                // With deltaTime at 1/60, alpha falls from 1 to 0.1 after about 137 frames,
-                // roughly 2.3 s of scrubbing. Only then is the crack counted and destroyed.
-                if (c.a <= .1f) {
-                    OnTrigger.AllTaskCompleted += 1;
-                    Destroy(other.gameObject);
-                }
-
+        GameObject target = other.gameObject;
+        if (cleanedTargets.Contains(target)) {
+            return;
+        }
+
+        float rate;
+        if ((name == "soap" || name == "soapfront") && target.tag == "fungus") {
+            GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlaybubbleSound();
+            rate = SoapFadeRate;
+        } else if (name == "scruber" && target.tag == "crack") {
+            GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlayRubSound();
+            rate = ScrubFadeRate;
+        } else {
+            return;
+        }
+
+        touchedTargets.Add(target);
+        ParticlesObj[0].transform.position = transform.position;
+        ParticlesObj[0].SetActive(true);
+
+        if (FadeTarget(target, rate)) {
+            FinishTarget(target);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other) {
+        if (touchedTargets.Remove(other.gameObject)) {
+            // A destroyed target may never send its own exit, so drop any that are gone.
+            touchedTargets.RemoveWhere(t => t == null);
+            if (touchedTargets.Count == 0) {
+                StopContactEffects();
             }
         }
     }
 
+    /// <summary>
+    /// Fades the target's sprite toward transparent at the given rate and reports whether it has
+    /// reached CleanedAlpha, in which case its alpha is set to 0. Alpha decays exponentially:
+    /// with deltaTime at 1/60, a rate of 2 falls from 1 to 0.1 after about 68 frames, roughly
+    /// 1.1 s, and a rate of 1 after about 137 frames, roughly 2.3 s.
+    /// </summary>
+    private bool FadeTarget(GameObject target, float rate) {
+        SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = Mathf.Lerp(c.a, 0, Time.deltaTime * rate);
+
+        bool cleaned = c.a <= CleanedAlpha;
+        if (cleaned) {
+            c.a = 0;
+        }
+        sr.color = c;
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Counts a cleaned target once, destroys it and stops the contact effects when the tool
+    /// touches nothing else.
+    /// </summary>
+    private void FinishTarget(GameObject target) {
+        cleanedTargets.RemoveWhere(t => t == null);
+        cleanedTargets.Add(target);
+        OnTrigger.AllTaskCompleted += 1;
+
+        touchedTargets.Remove(target);
+        Destroy(target);
+
+        if (touchedTargets.Count == 0) {
+            StopContactEffects();
+        }
+    }
+
+    private void StopContactEffects() {
+        ParticlesObj[0].SetActive(false);
+        GameObject.Find("SoundManager").GetComponent<Soundmanager>().StopSounds();
+    }
+
 }
